The card state statistics report spells the same logic out several times. Both date editors rebuild the export header's date line with an identical format call. The month-snapping arithmetic for the request range is written inline twice, with its explanation only in a comment. The long-task dialog call repeats the report title and its flag at every use. Whenever the header text, the period rules or the dialog call change, every copy has to change in step. The report should express each of these once, and behave exactly as it does today.

The report has two date editors, From and To, and each has an EditValueChanged handler. Each handler first clamps the range by moving the other editor. Then it assigns excelExportControl.HeaderDetails a one-element array built from string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime). The two assignments match character for character. The clamping is different in the two handlers, since each moves the opposite editor, but the header line is not.

FillData builds the SoldCardsReport request. DateFrom is dateEditDateFrom.DateTime.Date.AddDays(1 - dateEditDateFrom.DateTime.Date.Day). DateTo uses the same expression on the To editor, then chains AddMonths(1).AddMilliseconds(-1). So "start of the month" is written twice, once as a value and once as the first step of "end of the month". The meaning lives only in a comment above the object initializer that walks through the arithmetic. Someone reading the initializer has to decode two long chained expressions to see that the request covers whole months.

The third repetition is LongTaskDialog.ShowDialog. It is called in Initialize to load the filter groups and in RefreshData to load the records. Both calls pass ReportResources.CardStateStatisticInPeriodTitle and false. Only the message and the action differ.

None of this is a bug today. It is the kind of duplication that turns into one, though. If ReportDetailsMask ever gets a third argument, or the header should show the snapped month range rather than the raw editor dates, one handler can easily be updated and the other forgotten. The export header would then depend on which editor the user touched last. The same goes for the period boundaries: a change to how the end instant is computed has to be made in an expression that also contains a copy of the start computation.

For the header, I give the report a small private method that writes HeaderDetails from the two editors. Both handlers call it where the assignment now stands. I keep the two handlers as they are. They are almost certainly wired up in the designer file under these names, so folding them into one handler would mean touching the designer, and it would not remove the asymmetric clamping anyway. The order of effects inside each handler stays the same: clamp first, then refresh the header.

A subtle point is that changing From can move To, which fires the To handler. The To handler then finds its condition false and refreshes the header itself. After that, the From handler refreshes the header a second time. Today the header is written twice in that case, and it still will be. Both writes read the editors at the moment they run, so the final text is the same as now.

For the dates, I add two private static helpers, one for the start of the month containing a date and one for the last instant of that month. The start helper keeps the exact arithmetic, date.Date.AddDays(1 - date.Day), rather than switching to new DateTime(date.Year, date.Month, 1). The constructor form would look tidier, but it always produces an Unspecified kind. The current expression keeps whatever kind the editor value carries. The request is probably serialized to the reporting service, where a change of DateTimeKind can change how the instant goes over the wire, and I do not want this cleanup to touch that. For the same reason I leave the default range in Initialize alone. It builds the current month from DateTime.Now.Date with the constructor, which yields Unspecified values. Routing it through the helper would turn them into Local ones. The end helper is then GetMonthStart(date).AddMonths(1).AddMilliseconds(-1), which is the existing DateTo chain.

To check that nothing moves, take From at 17 March 2024, 14:30, and To at 10 April 2024. Today DateFrom is 2024-03-17 plus (1 - 17) days, which is 2024-03-01 00:00. DateTo is 2024-04-10 snapped to 2024-04-01, plus one month to 2024-05-01, minus one millisecond: 2024-04-30 23:59:59.999. The helpers give GetMonthStart(17 March) = 2024-03-01 00:00 and GetMonthEnd(10 April) = 2024-04-30 23:59:59.999, the same values. A February case in a leap year also matches. To at 2024-02-10 gives 2024-02-29 23:59:59.999 either way, because AddMonths handles the month length in both forms. date.Day and date.Date.Day are always equal, so dropping the extra Date inside the day count changes nothing.

The explanatory comment in FillData now describes arithmetic that no longer stands there. I reduce it to what the initializer means, that both ends snap to whole months. The worked example about day 17 and the millisecond subtraction moves into the doc comments of the two helpers, where that arithmetic now lives.

For the dialog, I add a helper that takes the message and the action and calls LongTaskDialog.ShowDialog with the report title and false. Initialize passes ReportGetFilterMessage and RefreshFilters. RefreshData passes CardStateStatisticInPeriodGetDataMessage and FillData, still inside GridCtrlHelper.ExecuteWithDataUpdate on gridViewMain. Both call sites currently hand ShowDialog a method group, so I do not know for certain which delegate type its last parameter has. It is probably Action. Inside the helper I wrap the Action parameter in a lambda, () => action(). That lambda converts to any compatible parameterless void delegate, so the call compiles whether or not the dialog declares its own delegate type. Action comes from System, which is already imported.

I considered going further and using the Title property instead of the resource inside the helper, since Title returns the same string. Title is virtual, though, and the class is not sealed, so a subclass could make the two differ. Referencing ReportResources directly keeps the current behavior exactly. The Excel header assembly in Initialize is not duplicated anywhere, so it stays as written.

Callers only construct the control with its parameterless constructor: the plugin, the report container and the screen tests. Nothing public changes. Title, Initialize, the event handler names and the two lists keep their signatures. All new members are private, and the records and accessorGroups bindings remain untouched.

A test should pin the period boundaries, since that is where the arithmetic moves. It should check, for a mid-month From and To and for a leap-year February, that the request carries the first instant of the From month and the last millisecond of the To month. It should also check that the DateTimeKind of an editor value survives into the request. For the header, a test could change From past To and assert that HeaderDetails holds one entry formatted from the clamped pair. It could also change To below From and assert the same. Both paths must produce identical text for the same final dates, and that is exactly what the shared method guarantees.

@@ -45,8 +45,7 @@
 			dateEditDateTo.DateTime = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
 
 			checkedListAccessorGroups.DataSource = accessorGroups;
-			LongTaskDialog.ShowDialog(ReportResources.CardStateStatisticInPeriodTitle,
-				ReportResources.ReportGetFilterMessage, false, RefreshFilters);
+			ShowLongTask(ReportResources.ReportGetFilterMessage, RefreshFilters);
 
 			gridCtrlMain.Chooser.AllowColumnRename = true;
 		}
@@ -69,8 +68,7 @@
 			{
 				dateEditDateTo.DateTime = dateEditDateFrom.DateTime;
 			}
-			excelExportControl.HeaderDetails =
-				new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
+			UpdateHeaderDetails();
 		}
 
 		private void dateEditDateTo_EditValueChanged(object sender, EventArgs e)
@@ -79,6 +77,14 @@
 			{
 				dateEditDateFrom.DateTime = dateEditDateTo.DateTime;
 			}
+			UpdateHeaderDetails();
+		}
+
+		/// <summary>
+		/// Writes the current date range of both editors into the details line of the Excel export header.
+		/// </summary>
+		private void UpdateHeaderDetails()
+		{
 			excelExportControl.HeaderDetails =
 				new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
 		}
@@ -112,13 +118,13 @@
 
 		private void FillData()
 		{
-			// Both dates snap to whole months. For day 17, AddDays(1 - 17) gives day 1. For
-			// DateTo, adding a month and subtracting 1 ms gives the last instant of that month.
+			// Both dates snap to whole months: DateFrom to the first day of its month, DateTo to
+			// the last instant of its month.
 			var report = new SoldCardsReport
 			{
 				AccessorGroups = checkedListAccessorGroups.CheckedItems.OfType<AccessorGroup>().Select(item => item.Id).ToArray(),
-				DateFrom = dateEditDateFrom.DateTime.Date.AddDays(1 - dateEditDateFrom.DateTime.Date.Day),
-				DateTo = dateEditDateTo.DateTime.Date.AddDays(1 - dateEditDateTo.DateTime.Date.Day).AddMonths(1).AddMilliseconds(-1),
+				DateFrom = GetMonthStart(dateEditDateFrom.DateTime),
+				DateTo = GetMonthEnd(dateEditDateTo.DateTime),
 				IncludeDeletedCards = checkShowDeleted.Checked
 			};
 
@@ -133,12 +139,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first day of the month that contains the date, at midnight. For day 17,
+		/// AddDays(1 - 17) gives day 1. The kind of the date is kept.
+		/// </summary>
+		private static DateTime GetMonthStart(DateTime date)
+		{
+			return date.Date.AddDays(1 - date.Day);
+		}
+
+		/// <summary>
+		/// Returns the last instant of the month that contains the date: adding a month to the
+		/// month start and subtracting 1 ms gives the last millisecond of that month.
+		/// </summary>
+		private static DateTime GetMonthEnd(DateTime date)
+		{
+			return GetMonthStart(date).AddMonths(1).AddMilliseconds(-1);
+		}
+
 		private void RefreshData()
 		{
-			GridCtrlHelper.ExecuteWithDataUpdate(gridViewMain, () => LongTaskDialog.ShowDialog(
-				ReportResources.CardStateStatisticInPeriodTitle,
-				ReportResources.CardStateStatisticInPeriodGetDataMessage,
-				false, FillData));
+			GridCtrlHelper.ExecuteWithDataUpdate(gridViewMain, () => ShowLongTask(
+				ReportResources.CardStateStatisticInPeriodGetDataMessage, FillData));
+		}
+
+		/// <summary>
+		/// Runs the action under the long task dialog titled with this report's title.
+		/// </summary>
+		private static void ShowLongTask(string message, Action action)
+		{
+			LongTaskDialog.ShowDialog(ReportResources.CardStateStatisticInPeriodTitle,
+				message, false, () => action());
 		}
 	}
 }
